The window cases for the reference lists mostly stop once the save reaches the server. For functions, one case also closes an unedited or just-saved window and expects no save question. Departments, technicians and employee history have no such check, and no function case covers a change left unsaved.

Please cover closing for all four: unedited or just saved closes silently, while an unsaved change asks once, sends nothing and is gone when the row is next opened. Medical units, examinations and communication links should at least close silently after a save. A needless question, or a lost one, costs users their trust or their work.

The save cases all follow one pattern: open the window, call ModifyRecord or AddRecord, change a control, call SaveRecord, and look at what the server received. In the department case the last thing checked is that fNote arrives as "Dock 4". The window is then left to whatever cleanup follows. Nothing in that case says what happens when a user closes the window after saving.

Closing is a separate piece of behaviour. The comment on WndFunctionUneditedOrSavedClosesWithoutAsking explains why: as a window closes, its controls give the row back its own values, including an empty note box over a NULL. If any control hands back something slightly different, the row looks edited and the user gets a question about a change they never made. That can go wrong in each window separately, because each has its own controls.

The opposite failure matters more. If a window stops noticing a real change, it closes quietly and the work is lost. The function case covers an unedited window and a saved one, but no function opened there is changed and then closed without saving. A window that never asked about anything would pass it.

So I want both directions covered for functions, departments, technicians and employee history. The silent case alone would accept a window that never asks, and the asking case alone would accept one that always does. Together they tie the question to the presence of an unsaved change.

The two outcomes go into two small checks. AssertClosesWithoutAsking notes how many updates the server holds, closes the window, expects no message box and a disposed window, then expects the same number of updates. AssertAsksOnceAndDropsTheChange expects exactly one message box, a disposed window and no updates at all.

The silent check compares counts, and does not demand an empty list, because it also has to work after a save. After a department save the server holds one update, so the count is one before closing and must be one after it. A communication link sends its serial row and then its device, so the list is not empty there either. In the unedited cases I keep a separate Assert.Empty on the updates, so the existing function case keeps its stricter guarantee that opening the window also sent nothing.

The asking check relies on the message box helper answering so that the change is dropped. I infer this from the neighbouring comment about a company window whose changes are dropped as it closes. It is probably right, but it is the first thing to confirm when the cases run. If the helper answered yes instead, the empty update list would fail at once, so a wrong assumption cannot slip through.

Take a function stored as "Welder" whose box is set to "Night welder". Today the cases only follow that text through SaveRecord. The new case closes the window with the text unsaved, expects one question and no updates, then opens the function again from the same store and expects "Welder" in the box. If the dropped text stayed in the client's set, the second opening would show "Night welder" and the case would fail.

Departments work the same way with a stored note of "Dock 4" changed to "Dock 5", and technicians with a stored qualification of "Audiometry" changed to "Spirometry". I give the new rows filled notes on purpose. An empty stored note would make the last check weak, since a box that failed to load would also be empty. The existing save cases keep their empty notes, so that starting point is still exercised.

For employee history the changed control is the function box, which opens on 5 and is set to 6. After the unsaved close, the next opening must show 5 again. The same opening then saves 6 and closes silently, which covers the just-saved state. This window also holds date pickers and several combo boxes, so it is the one most likely to reveal a control that does not give back exactly what it was given. If the unedited case fails there, that is a fault in the window and no reason to relax the check.

Medical units, examinations and communication links get only the silent check at the end of their existing save cases. Opening them several times would depend on their client sets being refilled for each opening, and I am not certain that happens for these three. That would have to be checked first. Closing within the same opening needs no such assumption and still adds the check that saving leaves nothing pending.

Several openings per case make the long call to OpenAndEdit awkward, because each one repeats the same lambda with its ref and out parameters. The function case already writes it out twice, differing only in what happens inside the window. I put it behind OpenFunctions, OpenDepartments and OpenTechnicians, each taking a store and the steps to run. The store stays a parameter because the cases need different rows, such as an empty, a NULL or a filled note.

I considered one generic routine that runs unedited, changed and reopened for any window, given a box name and a value. It would be shorter, but history uses a combo box, and a failure would point into shared code instead of at a window. Separate cases named after each window read like the rest of the class and say directly which window asks wrongly.

No existing expectation is weakened. The function case still requires no question, a disposed window and, for the unedited opening, an empty update list; the saved opening now also requires that closing sends nothing further. The save cases keep their checks on ids and values, and the closing checks come after them, so a closing problem cannot hide a wrong save. All of this is test code, so the client itself behaves exactly as before.

@@ -64,13 +64,46 @@
 			return Part009Host.Server.Updates.Single().Tables[table].Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Unchanged);
 		}
 
+		// The window closes at once, with no save question, and its closing sends the server nothing more.
+		static void AssertClosesWithoutAsking(Form wnd)
+		{
+			int sent = Part009Host.Server.Updates.Count();
+			Assert.Empty(ClientToolTests.MessageBoxes(() => wnd.Close()));
+			Assert.True(wnd.IsDisposed);
+			Assert.Equal(sent, Part009Host.Server.Updates.Count());
+		}
+
+		// The window, changed but never saved, asks once; the change is dropped, the window closes
+		// and the server has received nothing.
+		static void AssertAsksOnceAndDropsTheChange(Form wnd)
+		{
+			Assert.Single(ClientToolTests.MessageBoxes(() => wnd.Close()));
+			Assert.True(wnd.IsDisposed);
+			Assert.Empty(Part009Host.Server.Updates);
+		}
+
+		static void OpenFunctions(DataSetFunction store, Action<WndFunction, ToolbarChildControl> edit)
+		{
+			OpenAndEdit<WndFunction>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCFunction.GetStaticInstance("Functions", "Function", ref r, a, u, out p), edit);
+		}
+
+		static void OpenDepartments(DataSetDepartment store, Action<WndDepartment, ToolbarChildControl> edit)
+		{
+			OpenAndEdit<WndDepartment>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCDepartment.GetStaticInstance("Departments", "Department", ref r, a, u, out p), edit);
+		}
+
+		static void OpenTechnicians(DataSetTechnician store, Action<WndTechnician, ToolbarChildControl> edit)
+		{
+			OpenAndEdit<WndTechnician>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCTechnician.GetStaticInstance("Technicians", "Technician", ref r, a, u, out p), edit);
+		}
+
 		// Job: functions. ListCFunction opens WndFunction; its changed description is saved in Function.
 		[Fact]
 		public void FunctionListOpensWndFunctionThatSavesTheFunction()
 		{
 			DataSetFunction store = new DataSetFunction();
 			store.Function.AddFunctionRow("W", "Welder", "").fFunctionId = 5;
-			OpenAndEdit<WndFunction>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCFunction.GetStaticInstance("Functions", "Function", ref r, a, u, out p), (wnd, toolbar) =>
+			OpenFunctions(store, (wnd, toolbar) =>
 			{
 				Assert.Equal("Welder", Find<TextBox>(wnd, "tbDescription").Text);
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
@@ -90,18 +123,36 @@
 			DataSetFunction store = new DataSetFunction();
 			store.Function.AddFunctionRow("W", "Welder", null).fFunctionId = 5;
 			store.Function.AddFunctionRow("P", "Painter", null).fFunctionId = 6;
-			OpenAndEdit<WndFunction>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCFunction.GetStaticInstance("Functions", "Function", ref r, a, u, out p), (wnd, toolbar) =>
-			{
-				Assert.Empty(ClientToolTests.MessageBoxes(() => wnd.Close()));
-				Assert.True(wnd.IsDisposed);
+			OpenFunctions(store, (wnd, toolbar) =>
+			{
+				AssertClosesWithoutAsking(wnd);
 				Assert.Empty(Part009Host.Server.Updates);
 			});
-			OpenAndEdit<WndFunction>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCFunction.GetStaticInstance("Functions", "Function", ref r, a, u, out p), (wnd, toolbar) =>
+			OpenFunctions(store, (wnd, toolbar) =>
 			{
 				Find<TextBox>(wnd, "tbDescription").Text = "Night welder";
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
-				Assert.Empty(ClientToolTests.MessageBoxes(() => wnd.Close()));
-				Assert.True(wnd.IsDisposed);
+				AssertClosesWithoutAsking(wnd);
+			});
+		}
+
+		// A function whose changed description is not saved asks once as it closes; opened again,
+		// it shows the description the server still holds.
+		[Fact]
+		public void WndFunctionWithAnUnsavedChangeAsksAndDropsIt()
+		{
+			DataSetFunction store = new DataSetFunction();
+			store.Function.AddFunctionRow("W", "Welder", null).fFunctionId = 5;
+			OpenFunctions(store, (wnd, toolbar) =>
+			{
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
+				Find<TextBox>(wnd, "tbDescription").Text = "Night welder";
+				AssertAsksOnceAndDropsTheChange(wnd);
+			});
+			OpenFunctions(store, (wnd, toolbar) =>
+			{
+				Assert.Equal("Welder", Find<TextBox>(wnd, "tbDescription").Text);
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
@@ -128,7 +179,7 @@
 		{
 			DataSetDepartment store = new DataSetDepartment();
 			store.Department.AddDepartmentRow("SH", "Shipping", "").fDepartmentId = 6;
-			OpenAndEdit<WndDepartment>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCDepartment.GetStaticInstance("Departments", "Department", ref r, a, u, out p), (wnd, toolbar) =>
+			OpenDepartments(store, (wnd, toolbar) =>
 			{
 				Assert.Equal("SH", Find<TextBox>(wnd, "tbCode").Text);
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
@@ -136,6 +187,32 @@
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
 				Assert.Equal(6, Saved("Department")["fDepartmentId"]);
 				Assert.Equal("Dock 4", Saved("Department")["fNote"]);
+				AssertClosesWithoutAsking(wnd);
+			});
+		}
+
+		// A department left as it opened closes without the save question; one whose changed note is
+		// not saved asks once, and opened again shows its stored note.
+		[Fact]
+		public void WndDepartmentAsksOnlyAboutAnUnsavedChange()
+		{
+			DataSetDepartment store = new DataSetDepartment();
+			store.Department.AddDepartmentRow("SH", "Shipping", "Dock 4").fDepartmentId = 6;
+			OpenDepartments(store, (wnd, toolbar) =>
+			{
+				AssertClosesWithoutAsking(wnd);
+				Assert.Empty(Part009Host.Server.Updates);
+			});
+			OpenDepartments(store, (wnd, toolbar) =>
+			{
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
+				Find<TextBox>(wnd, "tbNote").Text = "Dock 5";
+				AssertAsksOnceAndDropsTheChange(wnd);
+			});
+			OpenDepartments(store, (wnd, toolbar) =>
+			{
+				Assert.Equal("Dock 4", Find<TextBox>(wnd, "tbNote").Text);
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
@@ -153,6 +230,7 @@
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
 				Assert.Equal(2, Saved("MedicalUnit")["fMedicalUnitId"]);
 				Assert.Equal("North clinic", Saved("MedicalUnit")["fDescription"]);
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
@@ -163,7 +241,7 @@
 		{
 			DataSetTechnician store = new DataSetTechnician();
 			store.Technician.AddTechnicianRow("T1", "Roy", "Luc", "").fTechnicianId = 9;
-			OpenAndEdit<WndTechnician>(store, (ref IClientRemote r, ELDETOClient a, UserRight u, out IPanelListCustom p) => ListCTechnician.GetStaticInstance("Technicians", "Technician", ref r, a, u, out p), (wnd, toolbar) =>
+			OpenTechnicians(store, (wnd, toolbar) =>
 			{
 				Assert.Equal("Roy", Find<TextBox>(wnd, "tbLastName").Text);
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
@@ -171,6 +249,32 @@
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
 				Assert.Equal(9, Saved("Technician")["fTechnicianId"]);
 				Assert.Equal("Audiometry", Saved("Technician")["fQualifications"]);
+				AssertClosesWithoutAsking(wnd);
+			});
+		}
+
+		// A technician left as it opened closes without the save question; one whose changed
+		// qualifications are not saved asks once, and opened again shows the stored ones.
+		[Fact]
+		public void WndTechnicianAsksOnlyAboutAnUnsavedChange()
+		{
+			DataSetTechnician store = new DataSetTechnician();
+			store.Technician.AddTechnicianRow("T2", "Technician", "Second", "Audiometry").fTechnicianId = 9;
+			OpenTechnicians(store, (wnd, toolbar) =>
+			{
+				AssertClosesWithoutAsking(wnd);
+				Assert.Empty(Part009Host.Server.Updates);
+			});
+			OpenTechnicians(store, (wnd, toolbar) =>
+			{
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
+				Find<TextBox>(wnd, "tbNote").Text = "Spirometry";
+				AssertAsksOnceAndDropsTheChange(wnd);
+			});
+			OpenTechnicians(store, (wnd, toolbar) =>
+			{
+				Assert.Equal("Audiometry", Find<TextBox>(wnd, "tbNote").Text);
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
@@ -189,6 +293,7 @@
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
 				Assert.Equal(4, Saved("Examination")["fExaminationId"]);
 				Assert.Equal("Hearing test", Saved("Examination")["fDescription"]);
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
@@ -212,6 +317,7 @@
 				Assert.Equal(link["fCommSerialId"], device["fRefCommId"]);
 				Assert.Equal(link["fCommType"], device["fCommType"]);
 				Assert.Equal("Booth", device["fDescription"]);
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
@@ -298,6 +404,33 @@
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
 				Assert.Equal(11, Saved("EmployeeHistory")["fEmployHistoryId"]);
 				Assert.Equal(6, Saved("EmployeeHistory")["fFunctionId"]);
+			});
+		}
+
+		// A history row left as it opened, or just saved, closes without the save question; one whose
+		// changed function is not saved asks once, and opened again shows its stored function.
+		[Fact]
+		public void WndEmployeeHistoryAsksOnlyAboutAnUnsavedChange()
+		{
+			OpenHistory((wnd, toolbar) =>
+			{
+				AssertClosesWithoutAsking(wnd);
+				Assert.Empty(Part009Host.Server.Updates);
+			});
+			OpenHistory((wnd, toolbar) =>
+			{
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
+				Find<ComboBox>(wnd, "cbbFunction").SelectedValue = 6;
+				AssertAsksOnceAndDropsTheChange(wnd);
+			});
+			OpenHistory((wnd, toolbar) =>
+			{
+				ComboBox function = Find<ComboBox>(wnd, "cbbFunction");
+				Assert.Equal(5, function.SelectedValue);
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.ModifyRecord());
+				function.SelectedValue = 6;
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
+				AssertClosesWithoutAsking(wnd);
 			});
 		}
 
